The cell preview shows a cell's owner, name and level as they were when the screen opened, but the attack goes by cell id alone. If the cell changes hands or level while the preview is open, the player is sent into a battle that differs from the one on screen.

Pressing attack should start a battle only when the displayed details still hold. If they have changed, the preview should show the current ones and wait for another press. A cell that is no longer open should fail as opening its preview does. Attacking our own cell must still be refused as today.

The preview is a snapshot. Init reads the open cell once and hands cell.Name, cell.Level, an optional rating and cell.Reward to the base initialiser. From then on the screen displays those values, and nothing in the attack path looks at them again.

TryAttack asks one question, whether the cell is ours, and then calls GameStateManager.StartCellBattle with _cellId and _mapId. Only the two ids travel into the battle. If the global map model is updated while the player is reading the screen, which is probably what happens when another player captures a cell, the battle is against whatever the cell holds by then.

Take a cell with id "17", shown with a null PlayerId and level 5. While the preview is open, another player takes it, so PlayerId becomes non-null and the level becomes 8. Under the present code IsOurCell("17") is false, so the battle starts at once, though the player agreed to a level 5 cell with no owner. With the new check, the remembered null and 5 do not match the current owner and 8, so the preview is initialised again with the current values and no battle starts. A second press finds everything equal and calls StartCellBattle("17", _mapId).

When nothing has changed, the same cell compares null with null, the same name with the same name, and 5 with 5. The check passes and the first press starts the battle, just as it does now. That is the ordinary case, and it must not cost the player an extra press.

I put the check in the view model's TryAttack rather than in the view's StartAttack, which only forwards the press. The view model holds the ids and already makes the ownership decision there. Refreshing goes through Reinit, which calls Init with the stored ids, so the refreshed screen is built the same way as a freshly opened one. That also brings _isPvP up to date, and the clan chest reward depends on it: a cell that has gained an owner should show the pvp points instead of zero.

Another option is to refresh the preview whenever the map changes. That would need some change notification from the map model, and I would have to check whether one exists. It would also leave a gap, because the details could switch just as the player presses. Comparing at the moment of the press closes that gap and needs only GetOpenCell, the lookup a preview is built on anyway.

What to compare needs some care. Owner, name and level are simple values and can be compared by value. I leave the reward out, because it is probably a composite object. If the model hands out a fresh instance on each lookup, comparing references would report a change on every press and the battle could never start. The rating is not a detail of the cell either: Init takes it from Logic.Data.owner.player.rating, so it says nothing about whether the cell itself has changed. I keep the three values as plain objects, since they are only ever tested for equality and a null owner works without special treatment.

The remembered details have to be copies, not a reference to the cell. The model may update a cell in place, and a kept reference would then always agree with itself. Recording them straight after the base Init call means they describe what has actually been handed over for display, and an initialisation that fails earlier does not claim to have shown anything.

_cellId is static and therefore shared by every instance of this view model, while the displayed details belong to one instance. So I remember the cell id together with the details. If an instance displays "17" but _cellId has since become "18", the press refreshes the preview to "18" rather than starting a battle the player has not seen. Checking the id first also means the lookup is never made with a null id, because an id is only remembered once a cell has been found for it. I leave the field static: Reinit on a new instance may rely on it, and changing that is a separate question.

An instance that has not yet completed Init has nothing to compare. There I let the attack go ahead as it does today, since refusing it would change a path this work is not about. A cell that has closed is different: the lookup gives null, the check fails, and Reinit sends the id back through Init, which raises its usual error for a cell that is not open. Today such an attack goes straight to StartCellBattle, so this is a deliberate difference.

The ownership test stays first, with the same exception type and text. A cell that has become ours while the screen is open therefore still ends in "Attempt to attack our cell!" followed by the id, not in a refresh. GameStateManager opens this screen through GuiManager.ShowScreen, and that is unaffected, because the signatures of Init, TryAttack and Reinit stay as they are. What changes for callers is that TryAttack can now return without a battle having started. It still has to be checked that the base screen does not lock its attack button after the first press.

Tests should pin down an unchanged cell starting a battle on the first press, and a changed owner, name or level each causing a refresh followed by a battle on the second press. They should also cover a cell object mutated in place, a cell that has closed, our own cell keeping its exception, and two instances where the second one moves the shared id. A case where only the reward instance differs should still start the battle at once, so that nobody later adds the reward to the comparison without noticing the risk.

@@ -2,8 +2,9 @@
  * Previews a global map cell before a battle. Init looks up the open cell, decides whether it
  * belongs to another player, and passes its name, level, rating and reward to the base preview
  * initialiser. The view side only binds the back button type, which Init always sets to the global
- * map. Attacking starts a cell battle unless the cell is the player's own, and Reinit repeats Init
- * with the stored ids.
+ * map. Attacking the player's own cell is an error. Otherwise a cell battle starts if the cell still
+ * has the owner, name and level on display; if it does not, the preview is refreshed and the player
+ * has to attack again. Reinit repeats Init with the stored ids.
  */
 using Rambo.GlobalMap;
 using Rambo.Services.ViewServices;
@@ -27,6 +28,7 @@
         #region Callbacks
         protected override void StartAttack()
         {
+            // May only refresh the preview, if the cell has changed since it was shown.
             ViewModel.TryAttack();
         }
 
@@ -49,6 +51,10 @@
         /// </summary>
         private static string _cellId;
         private bool _isPvP;
+        /// <summary>
+        /// What this instance displays. Null until Init has succeeded once.
+        /// </summary>
+        private ShownCell _shownCell;
 
         public ScreenCellPreviewViewModel(IViewModelFactory factory) : base(factory) { }
         public void Init(string cellId, string id)
@@ -74,6 +80,8 @@
             }
 
             Init(cell.Name, cell.Level, enemyRating, cell.Reward);
+            // Copies of the values, because the model may update the cell object in place.
+            _shownCell = new ShownCell(cellId, cell.PlayerId, cell.Name, cell.Level);
             // BackType is set before the base Init but only announced afterwards, here.
             PropertyChanged(() => BackType);
         }
@@ -86,14 +94,40 @@
 
         public override void TryAttack()
         {
-            if (!DataCenter.GlobalMapModel.IsOurCell(_cellId))
-                GameStateManager.StartCellBattle(_cellId, _mapId);
-            else throw new Exception("Attempt to attack our cell!" + _cellId);
+            if (DataCenter.GlobalMapModel.IsOurCell(_cellId))
+                throw new Exception("Attempt to attack our cell!" + _cellId);
+
+            if (!IsPreviewActual())
+            {
+                // The player has not seen the current details yet, so show them and wait for
+                // another attack. Init throws here if the cell is not open any more.
+                Reinit();
+                return;
+            }
+
+            GameStateManager.StartCellBattle(_cellId, _mapId);
         }
 
         public override void Reinit()
         {
             Init(_cellId, _mapId);
+        }
+
+        /// <summary>
+        /// Checks that the cell to attack is still the one on display, with the same details.
+        /// </summary>
+        private bool IsPreviewActual()
+        {
+            // Nothing was shown by this instance, so there is nothing to compare with.
+            if (_shownCell == null)
+                return true;
+
+            // The stored id is shared, so another instance may have changed it.
+            if (_shownCell.CellId != _cellId)
+                return false;
+
+            var cell = DataCenter.GlobalMapModel.GetOpenCell(_cellId);
+            return cell != null && _shownCell.HasDetails(cell.PlayerId, cell.Name, cell.Level);
         }
 
         protected override int GetClanChestRewardFromDef()
@@ -105,5 +139,31 @@
         {
             return Logic.Queries.GetWinRating(_cellId);
         }
+
+        /// <summary>
+        /// Cell details as they were passed to the preview. The reward is left out, because it may
+        /// be a new object on every lookup.
+        /// </summary>
+        private sealed class ShownCell
+        {
+            public readonly string CellId;
+            // Plain objects are enough, the values are only compared.
+            private readonly object _playerId;
+            private readonly object _name;
+            private readonly object _level;
+
+            public ShownCell(string cellId, object playerId, object name, object level)
+            {
+                CellId = cellId;
+                _playerId = playerId;
+                _name = name;
+                _level = level;
+            }
+
+            public bool HasDetails(object playerId, object name, object level)
+            {
+                return Equals(_playerId, playerId) && Equals(_name, name) && Equals(_level, level);
+            }
+        }
     }
 }
